The text box honours only one alignment when it is laid out. MiddleCenter centres it; every other value, including TopRight, which the screen code sets on its input boxes, leaves the box at the left start position. A box wider than the screen also sticks out past the edge, or lands at a negative Left when centred, and it stays that way after a rotation. Placement should follow the left, centre or right column of `align`. An oversized box should be narrowed to fit the screen and get its requested width back once there is room.

Draw does not paint anything. It reads the line position from the incoming LocPoint (`xPoint` and `yTop`), works out a Left value, sets Left and Top on the native control, and returns the right edge. The horizontal part is a single branch. The start is `x+StartX`. Only when `align` equals exactly `ContentAlignment.MiddleCenter` is it replaced by `x+(SWidth-StartX-this.Width)/2`. Every other alignment value falls through to the left position.

That is a real gap. The screen code builds these boxes with `tb.align = ContentAlignment.TopRight`, and today that assignment has no effect. Those boxes are drawn flush left exactly like TopLeft ones. Likewise, TopCenter and BottomCenter are not centred, because the check compares against one enum member and not against the column it belongs to. I want Draw to read `align` by its horizontal column. Top, middle and bottom share a column, and the vertical part stays as it is, since Draw already returns the same y for all three vertical values.

For the right column I keep the model the centring formula already uses. That formula treats the usable area as starting at `x` and being `SWidth-StartX` wide. Centring puts the box at `x` plus half the free space, so right alignment puts it at `x` plus all of the free space. I do not rework the centring formula into a "centre between StartX and the screen edge" form, even though that might look more natural. Changing it would move every MiddleCenter box that is laid out today with a non-zero StartX. I compute `free=SWidth-StartX-this.Width` once and use `free/2` for the centre column and `free` for the right column. For centred boxes whose width fits, this gives exactly what the old expression gave.

Take the example already written next to the centring branch: x 0, screen width 240, StartX 0 and a 100-pixel box. MiddleCenter gives Left 70 before and after. With TopRight the present lines give Left 0. The new lines give Left 140, so the right edge sits at 240. The returned LocPoint becomes (240, y, y, y) where it used to be (100, y, y, y).

The second weakness is width. Nothing stops a box from being wider than the area. With MiddleCenter, a 300-pixel box on a 240-pixel screen gives `(240-0-300)/2`, which is -30. The box starts off-screen on the left and ends at 270. With left alignment it simply runs past the right edge. On a device that rotates, the screen width passed through SetScreenWidth can shrink after the box was sized, so this is not only a setup mistake by the owner.

I handle this by narrowing the box to `SWidth-StartX` when its width is larger. I also have to give the width back when the screen grows again, and that needs state. The control's own Width cannot tell me whether the current value was chosen by the owner or forced by me. So I keep two private ints. `requestedWidth` holds the width the owner asked for, and `appliedWidth` holds the width the box had when I last laid it out. At each layout there are two cases. If this is the first layout (`requestedWidth<0`), or the Width no longer equals `appliedWidth`, then the owner has set a new width and that becomes the request. Otherwise the request is kept. The box then gets the request, clipped to the area. After setting Width I record what the control actually took, not what I asked for, so that any minimum the native control enforces does not look like an owner change at the next layout.

Continuing the 300-pixel example: on the 240-pixel screen the box is narrowed to 240, `free` is 0 and Left is 0. If the screen then reports 320, Width still equals `appliedWidth` (240), so the request of 300 is kept. It now fits, the box goes back to 300 wide, `free` is 20 and the centred Left is 10. If the owner sets Width to 150 at any point, that differs from `appliedWidth` and becomes the new request.

There are some edge cases to handle. SetScreenWidth may never be called, which leaves `SWidth` at 0. The present centring then pushes the box to a negative Left, and the new right alignment would do the same. I therefore compute the centre and right positions only when `SWidth>0` and otherwise keep the left position, and the width fitting also skips that case. A StartX at or beyond the screen width makes the area zero or negative. I do not shrink the box to nothing then. The free space is negative in that case, so I clamp Left to be no smaller than `x`, and a box that cannot fit at least starts where the line starts. When the width fits, the centre and right positions are never below `x` anyway, so the clamp changes nothing for boxes that already lay out correctly today.

I fit the width before computing the position, because both `free` and the returned right edge must use the width the box will really have. The returned LocPoint keeps its shape, with the right edge and the same y three times, so the comment above the return stays true. The existing centring comment stays next to the centre branch, and I add a matching example comment for the right branch. I also extend the header comment, which currently says only that Draw moves the control; it should mention the alignment columns and the narrowing.

I keep the column tests as two small static helpers that check the three members of each column. A cleaner enum switch inside Draw would bury the placement arithmetic. Public names do not change. `align`, `id`, `font`, the events and SetScreenWidth behave as before, so the screen code that assigns `align`, `id` and the handlers still compiles. The only caller-visible differences are the ones asked for: right and other centre alignments are now honoured, and oversized boxes are narrowed and later restored.

A test should pin down Left for TopLeft, TopCenter, MiddleCenter and TopRight with x 0, screen width 240, StartX 0 and Width 100, expecting 0, 70, 70 and 140. It should check that `SWidth` 0 keeps every alignment at `x+StartX`. It should follow the 300-pixel box through screen widths 240 and then 320, expecting Width 240 and then 300. Finally, an owner-set Width between layouts should become the new requested width.

@@ -1,7 +1,8 @@
 /*
  * Places a native text box inside the self-drawn layout. Draw moves the control to its layout
- * position instead of painting it. Focus and key-down events are passed on to subscribers together
- * with the box's id.
+ * position instead of painting it, placing it in the left, center or right column given by align
+ * and narrowing it when its width does not fit the screen. Focus and key-down events are passed on
+ * to subscribers together with the box's id.
  */
 namespace LorsaNo.Controls{
 	using System;
@@ -17,6 +18,9 @@
       public int id=-1;
       
       int SWidth;
+      // Width the owner asked for, and the width Draw last gave the box when fitting it to the screen.
+      int requestedWidth=-1;
+      int appliedWidth=-1;
       public event GotFocus onFocus;
       public event KeyFocus onKeyDown;
       
@@ -55,16 +59,59 @@
             int x=lpoint.xPoint;
             int y=lpoint.yTop;
             
+            FitWidth(StartX);
+
             int xoff=x+StartX;
-            if (align==ContentAlignment.MiddleCenter){
-                // For example, x 0, screen width 240, StartX 0 and a 100-pixel box give Left 70.
-                xoff=x+(SWidth-StartX-this.Width)/2;
+            // Without a known screen width only the left position can be computed.
+            if (SWidth>0){
+                int free=SWidth-StartX-this.Width;
+                if (IsCenterColumn(align)){
+                    // For example, x 0, screen width 240, StartX 0 and a 100-pixel box give Left 70.
+                    xoff=x+free/2;
+                }else if (IsRightColumn(align)){
+                    // For example, x 0, screen width 240, StartX 0 and a 100-pixel box give Left 140.
+                    xoff=x+free;
+                }
+                // A box that cannot fit never starts left of the line's start position.
+                if (xoff<x){
+                    xoff=x;
+                }
             }
             Left=xoff;
             Top=y-sYOffset;
 
             // Returns the box's right edge and the same y for all three vertical values.
             return new LocPoint(xoff+this.Width, y, y, y);
+        }
+
+        // Narrows the box to the width between StartX and the screen edge when the requested width
+        // does not fit, and gives it back its requested width once there is room again.
+        void FitWidth(int StartX){
+            if (requestedWidth<0 || this.Width!=appliedWidth){
+                // First layout, or the owner has set a new width since the last one.
+                requestedWidth=this.Width;
+            }
+            int w=requestedWidth;
+            int area=SWidth-StartX;
+            if (SWidth>0 && area>0 && w>area){
+                w=area;
+            }
+            if (this.Width!=w){
+                this.Width=w;
+            }
+            appliedWidth=this.Width;
+        }
+
+        static bool IsCenterColumn(ContentAlignment a){
+            return a==ContentAlignment.TopCenter
+                || a==ContentAlignment.MiddleCenter
+                || a==ContentAlignment.BottomCenter;
+        }
+
+        static bool IsRightColumn(ContentAlignment a){
+            return a==ContentAlignment.TopRight
+                || a==ContentAlignment.MiddleRight
+                || a==ContentAlignment.BottomRight;
         }
 
         public void SetScreenWidth(int width){
